Treatment names too long for their bar in the time plot are cut off, and nothing shows which consultation dates a bar runs between. Hovering over a bar should show the full name and those dates, with an ellipsis where an end has no consultation date.

Each bar is a Border holding a TextBlock, and names longer than the bar are cut with a trailing ellipsis. The Border gets its grid position but no tooltip, so a name that has been cut cannot be read in full from the bar. The position is also only a column and a span, so the bar does not say which dates its ends stand for.

A tooltip on the Border covers the whole bar and leaves the layout alone, whereas wrapping the text or shrinking the font would fight the bar's size. I take cStart and cEnd, the consultation dates already found for the two ends, rather than the treatment's own Start and End, because the tooltip should explain the bar as drawn. It follows that these are consultation dates and may differ from the treatment's exact ones. The text has no words of its own, only the name, a dash and dates in the current culture's short format, so there is nothing to translate.

The values to watch are DateTime.MinValue and DateTime.MaxValue, which mark an end lying in a margin. Formatted plainly they would read as dates in year 1 or year 9999, so both become an ellipsis character. A bar with both ends in the margins shows an ellipsis on each side of the dash, and one that starts and ends at the same consultation shows that date twice, which is still accurate.

Take a treatment named Amoxicillin whose bar runs from a consultation on 12 March 2015 to one on 15 June 2015. Today hovering gives nothing; under US English settings it will give the name, then 3/12/2015 - 6/15/2015 on a second line. If the end is DateTime.MaxValue, the second line becomes 3/12/2015 - …. A test should fix the culture and pin down both of those texts, plus a start of DateTime.MinValue.

@@ -300,7 +300,10 @@
                 // above where treatment k sits in row 2k.
                 element.SetValue(Grid.RowProperty, rowNumber++ * 2);
 
-                // Names longer than the bar's width are cut with a trailing ellipsis.
+                // Names longer than the bar's width are cut with a trailing ellipsis, so the
+                // tooltip repeats the full name along with the dates behind the bar's two ends.
+                element.ToolTip = GetToolTip(treatment.Name, cStart, cEnd);
+
                 var textblock = new TextBlock
                 {
                     FontFamily = new FontFamily("Lato"),
@@ -319,6 +322,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the tooltip text of a bar: the full name and the consultation dates it runs between.
+        /// </summary>
+        /// <param name="name">The treatment name.</param>
+        /// <param name="start">The consultation date of the bar's start.</param>
+        /// <param name="end">The consultation date of the bar's end.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string GetToolTip(string name, DateTime start, DateTime end)
+        {
+            // MinValue and MaxValue stand for the margins, which have no consultation date.
+            Func<DateTime, string> format = date =>
+                date == DateTime.MinValue || date == DateTime.MaxValue ? "\u2026" : date.ToShortDateString();
+
+            return name + "\n" + format(start) + " - " + format(end);
+        }
+
         /// <summary>
         /// Returns the color for a specific Item color.
         /// </summary>
